When a PDF stays blank, a picture does not appear, an e-mail tap does nothing or a tapped file is silently ignored, nothing is recorded that says why. Support cannot tell a missing file from a renderer that gave up, or a page without image data from a slow document. Each of these openings should leave a short entry in the app's trace output: which file, whether it exists and how large it is, how rendering or handover ended, and how long rendering took. E-mail addresses must stay out of it. What users see, and which errors reach callers, must not change.

The paths in question open something outside a list: rendering a PDF into page images, showing a picture file, starting a mail, and handing a tapped file to another app. What they share is that they can end in nothing visible, and none of them writes anything down. The only feedback is an error text when the PDF renderer returns null and an alert when a handover returns false.

In LadeDaten_CanBlock the result of GetSeitenAlsBilder is tested only for null. A null gives the message with the file name, and that message reads the same whether the file is missing, damaged or refused by the renderer. An empty list passes the test, leaves m_Seiten empty and m_Fehler null, and so sets no error at all. A list that contains an empty byte array passes just as quietly. If the renderer throws, no information about the file goes with the exception.

Execute has a similar gap. A row whose m_IFile is null and a row whose file no longer exists share one condition and one bare return. To the user both are a tap that does nothing, and afterwards nobody can say which of the two it was. The silence towards the user is deliberate according to the comment there, so I keep it and only make the reason traceable.

For the output I use Trace from System.Diagnostics. These lines show no logger of the app's own, and inventing one for a handful of entries would be too much. Trace has an overload with a category, so each entry starts with its area: PDF, Grafik, E-Mail, or the mode's name in Execute. I prefer it to Debug because Debug calls vanish from release builds, which are the builds support has questions about. Trace calls in turn depend on the TRACE symbol, so it still has to be checked that the release configurations define it.

Nearly every entry needs the same description of a file, so that goes into one small internal helper, CAnzeigeDiagnose.Datei. It gives the name without its directory, followed by the size or by a remark that the file was not found. The existing error text also names only the file, and I follow that. The helper must never become a new cause of failure: an empty name gets its own text, and anything thrown while the file is being inspected, for instance because the path contains an illegal character, is turned into a short remark.

For the PDF I write one entry before the renderer is called and one when it is done. The first matters because a renderer that hangs or takes the process down never reaches the second, and then the last entry at least names the document. A Stopwatch covers only the renderer call, so the time is not mixed with building the page.

Take a path ending in plan.pdf, 48213 bytes long, for which the renderer returns three arrays of 1000, 0 and 2000 bytes. Today m_Seiten receives the three arrays and nothing else happens. With the new lines m_Seiten receives the same three arrays, and the trace holds "PDF: Lade plan.pdf (48213 Bytes)" followed by an entry with 3 Seiten, 3000 Bytes, the milliseconds and "ohne Bild: 2". The page number counts from one, because that is how a person will look for it in the document.

If the same file is missing and the renderer returns null, m_Fehler is still "Die Datei kann nicht geöffnet werden: plan.pdf". The trace now says "plan.pdf (nicht gefunden)", which separates this case from a file that is present but unreadable. An empty list appears as 0 Seiten. I considered giving the user a message for that case, but that alters visible behaviour and belongs in a separate decision.

Where exceptions are possible I catch, write the entry and rethrow with a plain throw. Swallowing the exception or turning it into an error text would be tempting, especially for the renderer, but it would change what the caller receives. How LadeDaten_CanBlock's caller deals with an exception is probably settled in the base page, and I leave that alone. In Execute, which is async void, the exception continues on the same way as now.

The picture page records its file in the constructor. That gives exactly one entry per opened picture, whereas AddContent takes an orientation flag and probably runs again after a rotation. I only describe the file and do not refuse it: ImageSource.FromFile can also accept the name of an image bundled with the app, so "nicht gefunden" is a hint here and not proof of an error.

The mail row needs the most care. The lambda builds a Uri from the trimmed address and passes it to Device.OpenUri, and both the malformed address and the missing mail app can end in an exception. I move that into a static method, which the constructor initialiser may use, and trim exactly as before. The entry gives only the length of the address and, on failure, the type of the exception. I leave out the exception's message on purpose, since it may quote the address. For a value with a blank on each side around 17 characters, the Uri is the same as today and the entry speaks of 17 Zeichen.

In Execute I split the shared condition so that each reason gets its own entry, and both still return without an alert. After DateiUebergeben the result is recorded as handed over or not, with the platform's error text in the second case. The alert keeps its title, its text and its condition. I hold the result in a variable because the entry has to be written before the alert is awaited; otherwise it would appear only after the user has pressed OK.

Callers need no change. The constructors of the picture page, the mail row and the two file modes keep their signatures. An existing Android test creates the sharing mode with a null page and executes it on a PDF row, so the new code must not touch m_Page on the successful path. It takes the category from m_Name and leaves m_Page to the failing branch.

A test should attach a listener to Trace and pin down a few things: an entry naming the file for a handover that succeeds, different entries for a row without a file and a row whose file has been deleted, and no alert for either. For the mail row it should check that the address appears in no entry, including when opening fails. For the PDF page, a renderer double that returns null, an empty list, a list with an empty array, or throws covers every branch, with m_Fehler set only for null and the exception still arriving outside. I would assert on the file name and the counts, and leave the milliseconds out.

@@ -5,8 +5,11 @@
  * PageGrafikFromFile shows one picture over the page, and the e-mail row opens a mailto link. The
  * file list modes hand a tapped file to CPlattformSpecific.DateiUebergeben with their kind,
  * sharing or opening externally, and show an alert when that fails.
+ * Each of these openings also leaves an entry in the trace output (System.Diagnostics.Trace) with
+ * the file and the result, so that a blank page or a tap without effect can be explained later.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using ObbeNex.Base;
@@ -47,15 +50,49 @@
 
             protected override void LadeDaten_CanBlock()
             {
-                List<byte[]> Seiten = CPlattformSpecific.Current.m_PDF.GetSeitenAlsBilder(m_Filename);
+                string Datei = CAnzeigeDiagnose.Datei(m_Filename);
+                // Written before the call, so that a renderer that never returns is traceable too.
+                Trace.WriteLine("Lade " + Datei, "PDF");
+                Stopwatch Uhr = Stopwatch.StartNew();
+                List<byte[]> Seiten;
+                try
+                {
+                    Seiten = CPlattformSpecific.Current.m_PDF.GetSeitenAlsBilder(m_Filename);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.WriteLine("Ausnahme bei " + Datei + " nach " + Uhr.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message, "PDF");
+                    throw;
+                }
+                Uhr.Stop();
                 // A null from the renderer means the file could not be read. The message names
                 // only the file, e.g. "/x/y/plan.pdf" gives "plan.pdf".
                 if (Seiten == null)
                 {
+                    Trace.WriteLine("Renderer liefert null für " + Datei + " nach " + Uhr.ElapsedMilliseconds + " ms", "PDF");
                     m_Fehler = "Die Datei kann nicht geöffnet werden: " + Path.GetFileName(m_Filename);
                     return;
                 }
                 m_Seiten.AddRange(Seiten);
+                MeldeSeiten(Datei, Uhr.ElapsedMilliseconds);
+            }
+
+            /// <summary>Traces the number and size of the pages, and the numbers (from 1) of those without image data.</summary>
+            void MeldeSeiten(string Datei, long Millisekunden)
+            {
+                long Bytes = 0;
+                var Leere = new List<int>();
+                for (int i = 0; i < m_Seiten.Count; i++)
+                {
+                    if (m_Seiten[i] == null || m_Seiten[i].Length == 0)
+                        Leere.Add(i + 1);
+                    else
+                        Bytes += m_Seiten[i].Length;
+                }
+                string Text = Datei + ": " + m_Seiten.Count + " Seiten, " + Bytes + " Bytes, " + Millisekunden + " ms";
+                if (Leere.Count > 0)
+                    Text += ", ohne Bild: " + string.Join(", ", Leere);
+                Trace.WriteLine(Text, "PDF");
             }
 
             protected override void AddContent(bool bIsHoriz, StackLayout Parent)
@@ -83,6 +120,8 @@
         public PageGrafikFromFile(string _Filename)
         {
             Title = "Grafik";
+            // Only a hint: a name that is not found as a file can still be an image of the app.
+            Trace.WriteLine("Zeige " + CAnzeigeDiagnose.Datei(_Filename), "Grafik");
             m_Filename = _Filename;
         }
 
@@ -103,14 +142,55 @@
         /// in front.
         /// </summary>
         public CFrameContent_ActionListItem_EMail(string _Title, string _Adresse)
-            : base(_Title, _Adresse, () => Device.OpenUri(new System.Uri("mailto:" + (_Adresse ?? "").Trim())))
-        {
+            : base(_Title, _Adresse, () => OeffneMail((_Adresse ?? "").Trim()))
+        {
+        }
+
+        /// <summary>
+        /// The trace gets only the length of the address, and of an exception only its type,
+        /// because the message may quote the address.
+        /// </summary>
+        static void OeffneMail(string Adresse)
+        {
+            try
+            {
+                Device.OpenUri(new System.Uri("mailto:" + Adresse));
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine("Nicht geöffnet, Adresse mit " + Adresse.Length + " Zeichen: " + ex.GetType().Name, "E-Mail");
+                throw;
+            }
+            Trace.WriteLine("Geöffnet, Adresse mit " + Adresse.Length + " Zeichen", "E-Mail");
         }
     }
 }
 
 namespace ObbeNex.Base
 {
+    /// <summary>Describes files for the trace output.</summary>
+    static class CAnzeigeDiagnose
+    {
+        /// <summary>
+        /// The name without its directory and the size, e.g. "plan.pdf (48213 Bytes)", or a remark
+        /// that the file is not found. It never throws.
+        /// </summary>
+        public static string Datei(string FullFilename)
+        {
+            if (string.IsNullOrEmpty(FullFilename))
+                return "(kein Dateiname)";
+            try
+            {
+                var Info = new FileInfo(FullFilename);
+                return Path.GetFileName(FullFilename) + (Info.Exists ? " (" + Info.Length + " Bytes)" : " (nicht gefunden)");
+            }
+            catch (System.Exception ex)
+            {
+                return "(Datei nicht prüfbar: " + ex.GetType().Name + ")";
+            }
+        }
+    }
+
     /// <summary>A tap hands the file to another app (CPlattformSpecific.DateiUebergeben); a failure is shown.</summary>
     public abstract class CListViewListenModus_DateiUebergabe : CListViewListenModus
     {
@@ -125,13 +205,34 @@
 
         public override async void Execute(CListViewItemFile Item)
         {
-            // A row without a file, or whose file no longer exists, is ignored without a message;
-            // only a failed handover is reported.
-            if (Item.m_IFile == null || !Item.m_IFile.Exists)
+            // A row without a file, or whose file no longer exists, is ignored without a message
+            // and only traced; the user is told only of a failed handover.
+            if (Item.m_IFile == null)
+            {
+                Trace.WriteLine("Eintrag ohne Datei ignoriert", m_Name);
                 return;
+            }
+            string Datei = CAnzeigeDiagnose.Datei(Item.m_IFile.FullName);
+            if (!Item.m_IFile.Exists)
+            {
+                Trace.WriteLine("Datei nicht mehr vorhanden, ignoriert: " + Datei, m_Name);
+                return;
+            }
+            bool bOk;
+            string Fehler;
+            try
+            {
+                bOk = CPlattformSpecific.DateiUebergeben(m_Art, Item.m_IFile.FullName, out Fehler);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine("Ausnahme bei " + Datei + ": " + ex.GetType().Name + ": " + ex.Message, m_Name);
+                throw;
+            }
+            Trace.WriteLine(bOk ? "Übergeben: " + Datei : "Nicht übergeben: " + Datei + ": " + Fehler, m_Name);
             // The alert's title is the mode's name, e.g. "Teilen", and its text is the error the
             // platform gives back.
-            if (!CPlattformSpecific.DateiUebergeben(m_Art, Item.m_IFile.FullName, out string Fehler))
+            if (!bOk)
                 await m_Page.DisplayAlert(m_Name, Fehler, "OK");
         }
     }
